When input in a text field fails validation, the field always takes the value it was constructed with. A user who has changed a field from 150 to 42 and then mistypes a single character loses the 42 and gets 150 back, although 150 has nothing to do with what they were doing. Block authors should be able to choose, per field, whether rejected input returns to the constructor value, to the last value that passed validation, or to the value held when the current edit began. Fields that choose nothing must behave exactly as today.

The place where the loss happens is HandleInvalidValue. It marks the input as invalid, paints the error background and then calls SetValue(DefaultValue). DefaultValue comes from the constructor argument, with null turned into an empty string, and there is no way for a block author to ask for anything else. Whatever the field held just before the bad input is thrown away in that one call.

That choice is defensible for a field the user has never touched, because the constructor value and the current value are then the same. It becomes awkward once the field holds real work. The text handler runs while the user types, so a half-finished entry is enough to trigger it; nobody has to leave the field with bad text for the stored value to jump back.

Take a field built with "150" and a validator that accepts only whole numbers, whose value is now "42". The user types an x and the text becomes "42x". Under the present lines the validator rejects it and SetValue receives "150", so the value is 150 even though 42 was fine a moment ago. If the user leaves the field like that, the finishing handler submits "42x" again, it is rejected again, and the field ends at 150.

With the option set to the last valid value, the same rejection calls SetValue with "42". The value never moves away from what the user had, and leaving the field ends at 42. With the option left alone, GetFallbackValue returns DefaultValue, SetValue receives "150", and the outcome is the one we have now.

There are two sensible meanings of "what I had before", and they differ as soon as somebody types through several valid states. Starting from "42", a user types "43" and then "43x". The last valid value is 43, while the value before the edit is 42. A number field may want the first; a field where a half-typed entry is itself valid probably wants the second, since it treats a bad edit as if it had never happened. I therefore prefer an enum with three members to a boolean, which would force one of those meanings on everybody.

I considered simply replacing DefaultValue whenever a value is accepted. It would be shorter, but DefaultValue is protected and its description ties it to failed validation, so a subclass may rely on it staying put. FieldNumber and FieldMultilineTextInput both derive from this class. It would also change the result for every existing field, which is exactly what must not happen. A separate property, FallbackMode, whose initial setting is the constructor value, avoids both problems.

I also do not want new constructor parameters. Callers construct the field with one argument, or with a value and a validator, and those calls keep compiling and keep their meaning. A public property can be set in an object initializer or later, and because it is read only when input is rejected, the order in which it is set after construction does not matter.

For the last valid value I do not need extra bookkeeping. When HandleInvalidValue runs, the rejected input should not have been stored yet, so GetValue() still gives the last accepted one. That rests on SetValue validating before it assigns, which is very likely given the hook's purpose but deserves a quick check in the base class. I pass the value through ConvertValueToString, so SetValue gets text, the same form it gets from Control.Text and from DefaultValue today.

The value before the edit does need to be remembered, because accepted keystrokes overwrite it. OnControlEditModeStarted is the natural moment: it stores the text of the current value in TextBeforeEditing before it signals the content change. OnControlEditModeFinished clears it, but only after its own SetValue(Control.Text) has run, since that call is the one that may need to restore it. Clearing it first would silently turn this mode into the last-valid one at the moment that counts most.

Values can also be rejected when no edit is running, for instance when code sets one directly. TextBeforeEditing is null then, and GetFallbackValue uses the current value instead. An old snapshot must not survive into that situation, which is the other reason for clearing it on finish.

One risk is new. The present comment says that the constructor value must itself pass validation or the invalid handling would run again. A current value or a snapshot gives a weaker guarantee: a validator may depend on the state of the workspace, or the text form may not convert back cleanly. If such a value were rejected and offered again, the calls would never end. FallbackInProgress covers this. While one fallback is being applied, a second rejection goes straight to DefaultValue, so the only requirement left is the one that already exists. I set and reset the flag around the SetValue call, as the finishing handler does with ExitInProgress.

In the last-valid mode, SetValue is called with a value equal to the one the field already holds. The same thing happens today on a second bad keystroke, when the value is already the constructor value, so the base class probably copes with it. I still want to confirm that an equal value reaches HandleValueUpdate, because the restored text on screen at the end of an edit depends on that.

Two comments would become wrong if I left them. The description of DefaultValue says it is what gets used when the value cannot be validated, and the constructor comment says invalid input falls back to that value. Both hold only for the default setting now, so they should point to FallbackMode. Nothing about the stored value or its format changes, as the option is set in code by the block author.

Tests should pin the default first: a field built with "150", set to "42" and then given "42x" ends at "150". The same steps with LastValidValue end at "42". For ValueBeforeEditing, an edit that goes from "42" through "43" to "43x" must finish at "42", and a rejected value set outside any edit must leave the current value alone. The last case is a validator that stops accepting the current value between two calls; the field should settle on its constructor value and return instead of recursing.

@@ -6,6 +6,28 @@
 
 namespace Obdenix.BuildingBlocks
 {
+    /// <summary>
+    /// Selects the value a <see cref="FieldTextInput"/> takes when its input cannot be validated.
+    /// </summary>
+    public enum InvalidInputFallback
+    {
+        /// <summary>
+        /// The value that was passed to the constructor.
+        /// </summary>
+        DefaultValue,
+
+        /// <summary>
+        /// The last value that passed validation, including one typed during the current edit.
+        /// </summary>
+        LastValidValue,
+
+        /// <summary>
+        /// The value the field had when the user started the current edit. Outside an edit this
+        /// is the same as <see cref="LastValidValue"/>.
+        /// </summary>
+        ValueBeforeEditing
+    }
+
     /// <summary>
     /// A FieldTextInput is a input field where the user can
     /// type in normal text.
@@ -15,11 +37,22 @@
     {
         /// <summary>
         /// Gets or sets a string containing the value that should be used
-        /// used if the current value cannot be validated.
+        /// if the current value cannot be validated and <see cref="FallbackMode"/>
+        /// does not select another one, or if the selected one is rejected too.
         /// </summary>
         protected string DefaultValue { get; set; }
 
         /// <summary>
+        /// Gets or sets which value the field takes when its input cannot be validated.
+        /// The initial setting is <see cref="InvalidInputFallback.DefaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time an input is rejected, so it can be changed at any time
+        /// after the field was created.
+        /// </remarks>
+        public InvalidInputFallback FallbackMode { get; set; } = InvalidInputFallback.DefaultValue;
+
+        /// <summary>
         /// Gets or sets whether the last input could not be validated.
         /// </summary>
         protected bool IsInputInvalid { get; set; }
@@ -28,6 +61,17 @@
         /// Gets or sets whether the field is currently exiting (due to losing focus).
         /// </summary>
         protected bool ExitInProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a rejected input is currently being replaced by a fallback value.
+        /// </summary>
+        protected bool FallbackInProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the value the field had when the current edit started.
+        /// This is null while the field is not being edited.
+        /// </summary>
+        protected string TextBeforeEditing { get; set; }
 
         /// <summary>
         /// Creates a new FieldTextInput instance.
@@ -43,8 +87,8 @@
         /// <param name="validator">A validation function.</param>
         public FieldTextInput(string value, Validator validator)
         {
-            // A null value becomes an empty string, which is also what invalid input falls back
-            // to.
+            // A null value becomes an empty string. Invalid input falls back to this value unless
+            // FallbackMode selects another one.
             DefaultValue = value ?? string.Empty;
             PreserveSpaces = true;
             FlatEditableTextBlock control = new FlatEditableTextBlock
@@ -120,9 +164,36 @@
             // on screen.
             IsInputInvalid = true;
             Control.Background = Constants.BrushErrorBackground;
-            // This falls back to the constructor value; that value must itself pass validation, or
-            // the invalid handling would run again.
-            SetValue(DefaultValue);
+            // The selected value gets only one attempt. If it is rejected as well, this method is
+            // entered again and falls back to the constructor value; that value must itself pass
+            // validation, or the invalid handling would run again.
+            string fallback = FallbackInProgress ? DefaultValue : GetFallbackValue();
+            FallbackInProgress = true;
+            SetValue(fallback);
+            FallbackInProgress = false;
+        }
+
+        /// <summary>
+        /// Gets the value that replaces an input which could not be validated,
+        /// as selected by <see cref="FallbackMode"/>.
+        /// </summary>
+        /// <returns>The text of the value to fall back to.</returns>
+        protected virtual string GetFallbackValue()
+        {
+            switch (FallbackMode)
+            {
+                case InvalidInputFallback.LastValidValue:
+                    // The rejected input was never stored, so the current value is still the last
+                    // one that passed validation.
+                    return ConvertValueToString(GetValue());
+
+                case InvalidInputFallback.ValueBeforeEditing:
+                    // Without a running edit there is nothing to go back to but the current value.
+                    return TextBeforeEditing ?? ConvertValueToString(GetValue());
+
+                default:
+                    return DefaultValue;
+            }
         }
 
         /// <summary>
@@ -166,6 +237,9 @@
 
         private void OnControlEditModeStarted(object sender, RoutedEventArgs e)
         {
+            // Valid keystrokes overwrite the field value, so the value from before the edit has to
+            // be remembered here.
+            TextBeforeEditing = ConvertValueToString(GetValue());
             SetContentChange();
         }
 
@@ -176,6 +250,8 @@
             ExitInProgress = true;
             SetValue(Control.Text);
             ExitInProgress = false;
+            // Only cleared now, because the SetValue call above may still have to restore it.
+            TextBeforeEditing = null;
             SetContentChange();
         }
     }
